World map nodes can show stale visuals after a refresh. The map re-runs a node's unlock refresh whenever scenes are shown, but that refresh only switches things on. A stage that goes from one star to three ends up with both star sprites visible. A flag that was animating as the newest stage keeps animating after it earns stars. Some objects keep whatever state the scene gave them. Each refresh should leave the node looking exactly as the current progress says, no matter what was shown before. A star count beyond the available sprites should not break the map.

Today `UnlockArea` works out whether the node is open and then walks two nested branches. Each branch switches on what that case needs and switches off only one or two things. For an open, non-tavern node with stars it activates `star_rating_sprite [current_star_level]` and deactivates slot 0, and it leaves every other slot alone. For an open node without stars it activates slot 0 and sets `flag_animator.enabled`. For a tavern node it shows `tavern_object` and hides slot 0. For a locked node it hides slot 0 and shows the tavern object only when `force_tavern_graphic` is set.

That is fine on the first call, when the node starts from scene defaults that happen to match. The header comment says the map calls `UnlockArea` again whenever scenes are shown, and progress changes between those calls, so the method has to handle repeated calls. It does not.

Take a node at level 2 with `StagesUnlocked` at 5. On the first refresh it has one star, so slot 1 goes on and slot 0 goes off. The player replays and earns three stars. On the next refresh slot 3 goes on and slot 0 goes off again. Nothing touches slot 1, so slots 1 and 3 are both active on one flag. The animator has a similar problem. Suppose level 4 is the newest stage with `StagesUnlocked` at 4 and no stars. The animator is enabled. The player clears it, so `StagesUnlocked` becomes 5 and the stage has two stars. The star branch never mentions `flag_animator`, so the starred flag keeps animating.

Some pieces are also never set in certain cases. `level_text_alt` is only ever activated, never hidden. `tavern_object` is not turned off for a locked node without a forced graphic. For out-of-range nodes `level_text` is never set at all. In all of these the result depends on the scene defaults rather than on progress.

A separate fragility: `star_rating_sprite [current_star_level]` indexes the array with whatever `Inventory.LevelStars` returns. If that number is ever larger than the last slot, the refresh throws partway through. The node is then left half-updated, and the nodes refreshed after it may be skipped as well.

I want `UnlockArea` to be a pure function of progress. It computes a few booleans once and then assigns every visual part unconditionally.
- `state`: in range, and either at or below `StagesUnlocked` or a tavern level. This is the same rule as today.
- `show_tavern`: `force_tavern_graphic`, or open and a tavern level.
- `show_flag`: open and not showing the tavern.

From these, `locked_icon` gets `!state`, `level_text` gets `state`, `level_text_alt` gets `show_flag`, and `tavern_object` gets `show_tavern`. The animator gets `show_flag && current_star_level <= 0 && level == Inventory.StagesUnlocked`. The stars go through a small helper that loops over the whole array and leaves exactly one slot active, or none when the flag is hidden. Because every part is assigned on every call, the order or number of calls can no longer change the result.

I considered adding `SetActive (false)` calls to each existing branch to clear what the others might have set. That keeps the nested shape but spreads the "reset everything" rule over four branches. Every future visual part would have to be remembered in each one. A flat list of assignments, one per part, is shorter and makes a missed part obvious. For the stars, a loop over `star_rating_sprite` is the only way to clear slots that an earlier call turned on without tracking the previous count, and tracking it would add state that can itself go stale.

The clamp in the star helper uses `Mathf.Clamp (stars, 0, star_rating_sprite.Length - 1)`, so any count past the last slot shows the last slot instead of throwing. Slot 0 still means no stars, and slot n still means n stars, as the existing comment describes. Negative counts fall to slot 0, matching today's `else` branch, which treated anything not above zero as no stars. With an empty array, the clamp yields -1 and the loop never runs, so nothing throws.

The tavern test `DB.LEVEL_DATA [level].TavernDialogue > 0`, together with its range check, appears in both `RelativePosition` and `UnlockArea`. I am moving it into one small `IsTavernLevel` helper that returns false for out-of-range levels. `RelativePosition` keeps its own length check and then calls the helper, so its early return fires in exactly the same cases. The only behavioural point there is that the helper never indexes past the array. The header comment also gains a sentence saying that each refresh sets every part from current progress, since that is now the method's contract.

Some edge cases keep their current results. A tavern level in range is always open, so it shows the tavern object, the level text and no flag or stars, as before. A locked node with `force_tavern_graphic` still shows the tavern object, and the comment saying so moves next to that assignment. A locked node hides all star slots, where today it hides only slot 0. An out-of-range node stays locked with its locked icon. It now also has `level_text`, `level_text_alt`, the tavern object (unless forced), every star and the animator switched off, instead of keeping scene defaults. `Inventory.LevelStars` is now only called for open nodes, because locked nodes never used the value.

Callers keep working. `OnPlayClicked` still decides on `locked_icon.activeSelf`, and that is still set to `!state`. The tavern script reads `level` and `force_tavern_graphic` and drives its own open and closed graphics from `StagesUnlocked`. Both fields are untouched, and that script probably toggles children inside `tavern_object`, not the object itself. Other code reads `level` for naming and builds nodes in code. None of that depends on how `UnlockArea` is laid out internally.

A test should refresh one node several times while changing progress between calls. It should check the following.
- Exactly one star slot is active after stars go from one to three.
- The animator turns off once the newest stage earns stars, or once `StagesUnlocked` moves past it.
- A star count larger than the array shows the last slot without throwing.
- A tavern level shows no star slot and no alternate text.
- A locked node with the forced tavern flag shows the tavern object.
- Repeating a refresh with unchanged progress leaves every object exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * A world map node. Awake labels it with its 1-based number, applies locked or unlocked visuals
  * through UnlockArea, and caches its RectTransform and the WMap. WMap calls UnlockArea again when
- * scenes are shown. A click sends OpenLocation up the hierarchy while the node is unlocked.
+ * scenes are shown. Every UnlockArea call sets each part of the node (lock icon, texts, tavern,
+ * stars and flag animation) from the current progress alone, so repeated calls never leave stale
+ * sprites behind. A click sends OpenLocation up the hierarchy while the node is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,18 @@
 	{
 	}
 
+	bool IsTavernLevel()
+	{
+		// Out-of-range levels have no level data and are never taverns.
+		return level < DB.LEVEL_DATA.Length && DB.LEVEL_DATA [level].TavernDialogue > 0;
+	}
+
 	void RelativePosition(float y)
 	{
 		// Out-of-range and tavern levels are skipped. For nodes between -250 and map_height
 		// relative to y, the flag's y scale shrinks by up to 0.4. At 0 it gives 1.162766, and at
 		// map_height it keeps the original.
-		if (DB.LEVEL_DATA.Length <= level || DB.LEVEL_DATA [level].TavernDialogue > 0) {
+		if (DB.LEVEL_DATA.Length <= level || IsTavernLevel ()) {
 			return;
 		}
 		float my_rel_y = WMap.map_difference + rect_transform.anchoredPosition.y * map.map_content.localScale.y - y;
@@ -59,45 +67,35 @@
 
 	public void UnlockArea()
 	{
-		bool state = false;
-		int current_star_level = 0;
-		if (level >= DB.LEVEL_DATA.Length) {
-			locked_icon.SetActive (!state);
-			// Out-of-range nodes stay locked and keep their level; the lookups below run only for
-			// open nodes, so they stay in bounds.
-		} else {
-			// Tavern levels are always open. Other levels open up to StagesUnlocked.
-			state = (level <= Inventory.StagesUnlocked || DB.LEVEL_DATA [level].TavernDialogue > 0);
-			current_star_level = Inventory.LevelStars (level);
-			locked_icon.SetActive (!state);
-			level_text.gameObject.SetActive (state);
+		// Every part of the node is assigned on each call, so the result depends only on the
+		// current progress and not on earlier calls or on the scene defaults.
+		bool in_range = level < DB.LEVEL_DATA.Length;
+		// Tavern levels are always open. Other levels open up to StagesUnlocked. Out-of-range
+		// nodes stay locked and keep their level.
+		bool state = in_range && (level <= Inventory.StagesUnlocked || IsTavernLevel ());
+		// A forced tavern graphic shows even while locked.
+		bool show_tavern = force_tavern_graphic || (state && IsTavernLevel ());
+		bool show_flag = state && !show_tavern;
+		int current_star_level = state ? Inventory.LevelStars (level) : 0;
+
+		locked_icon.SetActive (!state);
+		level_text.gameObject.SetActive (state);
+		level_text_alt.gameObject.SetActive (show_flag);
+		tavern_object.SetActive (show_tavern);
+		ShowStars (show_flag, current_star_level);
+		// Only the newest unlocked stage without stars animates its flag.
+		flag_animator.enabled = show_flag && current_star_level <= 0 && level == Inventory.StagesUnlocked;
+			
+	}
+
+	void ShowStars(bool visible, int stars)
+	{
+		// Slot 0 is the no-star sprite and slot n shows n stars. A count above the last slot
+		// shows the last one. Exactly one slot is active while visible, none otherwise.
+		int shown = Mathf.Clamp (stars, 0, star_rating_sprite.Length - 1);
+		for (int i = 0; i < star_rating_sprite.Length; i++) {
+			star_rating_sprite [i].SetActive (visible && i == shown);
 		}
-		if (state) {
-			if (DB.LEVEL_DATA [level].TavernDialogue > 0 || force_tavern_graphic) {
-				tavern_object.SetActive (true);
-				star_rating_sprite [0].SetActive (false);
-			} else {
-				level_text_alt.gameObject.SetActive (true);
-				if (current_star_level > 0) {
-					// The star count indexes star_rating_sprite directly. Slot 0 is the no-star
-					// sprite.
-					star_rating_sprite [current_star_level].SetActive (true);
-					star_rating_sprite [0].SetActive (false);
-				} else {
-					star_rating_sprite [0].SetActive (true);
-					// Only the newest unlocked stage animates its flag.
-					flag_animator.enabled = (level == Inventory.StagesUnlocked);
-				}
-				tavern_object.SetActive (false);
-			}
-		} else {
-			// A forced tavern graphic shows even while locked.
-			if (force_tavern_graphic) {
-				tavern_object.SetActive (true);
-			}
-			star_rating_sprite [0].SetActive (false);
-		}
-			
 	}
 
 	public void OnPlayClicked()
